The double-click test for the Compositions row adds one composition keyframe and then moves on to the Brightness track. Nothing covers a second double click on the Compositions row, or a plain click that should add nothing. The tests should also confirm that neither gesture touches the Brightness track. Otherwise the row could stop responding after its first keyframe, or react to a mere selection, unnoticed.

The existing test ends with a double click at 4 s on the Brightness track, ten frames, and two checks: the Brightness keyframes sit at 2.0 and 4.0, and there is exactly one composition keyframe. That shows the editor as a whole survives the first composition keyframe. It says little about the Compositions row itself, because the follow-up gesture goes to a different row. A row that answers only its first double click would still pass.

The other gap is the plain click. Selecting the row should not create anything, so a click at 3 s has to leave the set of composition keyframes empty after some frames have run. If a plain click did add a keyframe, the closing check of the double-click test would not say which gesture was to blame; a case of its own does. I let ten frames pass before asserting, as the existing test does, so that a late write to the model is also seen.

For the repeated gesture I double click at 4 s first and at 3 s second. A composition keyframe probably occupies a span from its start time, so going from 3 to 4 could put the second click on top of the first keyframe and test something else. Going backwards avoids that, on the assumption that the span runs forward, which still has to be checked against the default. I assert a single keyframe between the two gestures, so a failure tells whether the first or the second one went wrong, and a count of 2 at the end. I compare only the count: the start times of composition keyframes would be a stronger check, but I have only seen bounds read this way from the track's keyframes and would rather not assume the same call there.

Both new cases should also show that the Brightness track is left alone. Reading its times currently takes four lines inside the existing test: fetch the model stream, get the tracks, get the items of the track at `path`, then round and sort the starts. Copying that twice would be clumsy, so I move it into a helper beside `CompositionKeyframes`, and the existing test calls it. The rounding to three decimals and the ordering stay the same, so the expected 2.0 and 4.0 are compared just as before.

With example inputs: after the double click at 4 s on the Brightness track, the helper gives 2.0 and 4.0, the same values the inline query gives today. After a single click at 3 s on the Compositions row, the new case expects no composition keyframes and only 2.0 on Brightness. After double clicks at 4 s and then 3 s on that row, it expects two composition keyframes and again only 2.0. Today neither of these last two sequences is checked by the double-click test.

@@ -92,6 +92,15 @@
             return bounds.Center.Y;
         }
 
+        /// <summary>The times of the keyframes on the Brightness track in ascending order, rounded to milliseconds.</summary>
+        double[] BrightnessKeyframeTimes()
+        {
+            timeline.GetModelStream_(out var modelStream);
+            modelStream.Value.GetTracks(out var tracks);
+            ((TrackModel_Timeline_R)tracks[path]).GetItemsModel(out var keyframes);
+            return keyframes.Values.Select(k => { k.GetBounds(out var start, out _); return Math.Round(start, 3); }).OrderBy(t => t).ToArray();
+        }
+
         CompositionKeyframeModel_Timeline_R[] CompositionKeyframes()
         {
             timeline.GetModelStream_(out var modelStream);
@@ -113,11 +122,31 @@
             Click(At(4, keyframeBounds.Center.Y), twice: true);
             for (int i = 0; i < 10; i++)
                 Frame();
-            timeline.GetModelStream_(out var modelStream);
-            modelStream.Value.GetTracks(out var tracks);
-            ((TrackModel_Timeline_R)tracks[path]).GetItemsModel(out var keyframes);
-            Assert.Equal(new[] { 2.0, 4.0 }, keyframes.Values.Select(k => { k.GetBounds(out var start, out _); return Math.Round(start, 3); }).OrderBy(t => t));
+            Assert.Equal(new[] { 2.0, 4.0 }, BrightnessKeyframeTimes());
             Assert.Single(CompositionKeyframes());
+        }
+
+        [Fact]
+        public void AClickOnTheCompositionsRow_AddsNoKeyframe()
+        {
+            Click(At(3, CompositionsRow()));
+            for (int i = 0; i < 10; i++)
+                Frame();
+            Assert.Empty(CompositionKeyframes());
+            Assert.Equal(new[] { 2.0 }, BrightnessKeyframeTimes());
+        }
+
+        [Fact]
+        public void ASecondDoubleClickOnTheCompositionsRow_AddsASecondCompositionKeyframe()
+        {
+            // The earlier time comes second, so that the first keyframe's span does not lie under the second double click.
+            Click(At(4, CompositionsRow()), twice: true);
+            Assert.Single(CompositionKeyframes());
+            Click(At(3, CompositionsRow()), twice: true);
+            for (int i = 0; i < 10; i++)
+                Frame();
+            Assert.Equal(2, CompositionKeyframes().Length);
+            Assert.Equal(new[] { 2.0 }, BrightnessKeyframeTimes());
         }
 
         [Fact]
